When an ECUC instance reference value is saved across several files, its index is treated inconsistently. The check for non-split content accepts the index as a split key, but saving a file that holds only split keys always leaves the index out, so the value is silently lost there. The index should be saved under the same rule as the definition reference, the variation point and the instance reference. The saving code should be reworked so this rule is stated once. Element names, order and number format stay as they are, as does all other output.

The class holds two properties of its own, the index and the instance reference, and it has to agree with itself about which of them belong to which file when an element is split. Today it does not. The XElement overload of HasNonSplits asks for each of INDEX and VALUE-IREF whether the name is in the split key list, and only an element that is absent from the list counts as non-split content. So for that method the index can be a split key just as the instance reference can.

WriteToXml takes a different view. The index block is guarded by Index.Value != null & writeNonSplits, and the split key list plays no part in it. The definition reference, the variation point and the instance reference use a wider condition: they are written when writeNonSplits is true, or when the list is not null and contains their descriptor. The index is the only one of this class's own two properties that lacks the second half of that condition.

The consequence is easy to follow with an example. Take an index of 3, writeNonSplits false and a key list that contains only the Index descriptor. Under the present lines the left side of the guard is true, the right side is false, and no INDEX element comes out. Under the new lines the same call writes an INDEX element with the text 3, because the list contains the descriptor. Nothing signals the loss today; the file is simply short of a value.

A second example shows where nothing may move. With the same index of 3 and writeNonSplits false, but a list that contains only ValueIref, both the present and the new lines write VALUE-IREF, provided an instance reference is set, and leave INDEX out. With writeNonSplits true, the index is written in both versions regardless of the list.

The cause is that the rule is spelled out by hand at each element. It appears three times in its full form inside WriteToXml and once in a shortened form, and the shortened form is hard to spot between long blocks. Adding the missing half to the index guard alone would cure the symptom, but it would leave a fourth copy of the same expression and the same chance of drift. I prefer to state the rule in one small predicate, IsWrittenToFile, and let every property that can be a split key go through it.

With that in place I also want WriteToXml to read as the sequence of elements it produces. The order is INDEX, DEFINITION-REF, ANNOTATIONS, IS-AUTO-VALUE, VARIATION-POINT, VALUE-IREF, and it matters because an AUTOSAR schema is probably strict about it. One private method per element turns the body into that list of six calls, and each method then shows its own condition next to its own output. Whoever compares two conditions later has them a few lines apart, with no nesting in between.

I consider a table of descriptors and write actions instead, looped over in WriteToXml, and reject it. The elements differ too much: the definition reference tests an export path, the annotations are a collection, and the variation point and instance reference need the project file. A table would need a delegate for every row and would hide the order behind data. Plain methods suit the way the rest of the class is written.

Annotations and IsAutoValue deserve a deliberate decision. They are also guarded by writeNonSplits alone, so it is tempting to give them the wider rule too. Neither name is handled by this class's own part of the HasNonSplits overload, which deals only with INDEX and VALUE-IREF and leaves the rest to the base class. I have no evidence here that either can be a split key, so their condition stays exactly as it is and they do not use the predicate. Only the index changes behaviour.

The predicate keeps the null test on the list. WriteToXml already tolerates a null list in the three full conditions, and the nested calls for annotations, the variation point and the instance reference pass null themselves. For the index this means that writeNonSplits false with a null list still writes nothing, which matches today. An index without a value also writes nothing, whatever the list says, because the value test stays in front. An index of 0 is a value and is written as 0 whenever the rule admits it.

The present guards for the index, annotations and auto value use the non-short-circuiting operator, and I move to the usual one. The left operand is evaluated first in either form, so the property is still read every time, and the right operand is a plain flag or a lookup in a set. I see no difference in outcome. The nested writes keep passing writeNonSplits and null exactly as they do now; changing what a nested element receives is a separate question that I do not open here.

The names INDEX and VALUE-IREF are each used in three methods: reading, writing and the HasNonSplits check on a node. The whole point of this work is that those methods agree, so I give both names a private constant and use it in all three. The strings themselves do not change, so existing files read as before. DEFINITION-REF and the other names occur only in the writer among the code I touch, and a constant for each of them would add nothing.

On the reading side nothing else is needed for the index to survive a round trip. When the INDEX element is present, the reader already passes it to XmlReaderHelper.ReadCustomUInt and sets the result, without asking which kind of file it comes from. The text is still produced with NumberFormatInfo.InvariantInfo, so an index in a split-only file looks the same as one in a file with the non-split content. The node check becomes two calls to a small helper that takes the element name, with the same two tests in the same order.

For other code the surface stays put. The public members, their signatures and the overrides are unchanged, and everything new is private. Containers create these values through the constructor and AddNewEcucInstanceReferenceValue, neither of which is involved. The one visible effect is an additional INDEX element in a file whose split keys include the index. WriteToXml carries a GeneratedCode attribute, so it still has to be checked that no tool rewrites the method.

A test should pin the matrix for the index: value 3 with writeNonSplits true, with false and the Index descriptor in the list, with false and only ValueIref in the list, and with false and a null list. INDEX must appear in the first two and be absent in the last two. One more case should write a fully populated value with writeNonSplits true and compare the element order and text with what is produced now, since that is where a slip in the restructuring would show. A final case should read the split-only output back and find the index at 3.

@@ -31,6 +31,9 @@
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private PrimitiveDescriptor<uint?> indexDescriptor;
 
+        private const string IndexElementName = "INDEX";
+        private const string ValueIrefElementName = "VALUE-IREF";
+
         public override string GetValueSortKey()
         {
             IAnyInstanceRef anyInstanceRef = ValueIref.Value;
@@ -139,7 +142,7 @@
             protocol.HandleSplit(this);
             base.ReadFromXml(node, ref atElement, protocol, clearNonSplits);
             XElement element;
-            if ((element = node.Element(node.Name.Namespace + "INDEX")) != null)
+            if ((element = node.Element(node.Name.Namespace + IndexElementName)) != null)
             {
                 Index.Set(XmlReaderHelper.ReadCustomUInt(element, this));
             }
@@ -150,7 +153,7 @@
                     Index.Set(null);
                 }
             }
-            if ((element = node.Element(node.Name.Namespace + "VALUE-IREF")) != null)
+            if ((element = node.Element(node.Name.Namespace + ValueIrefElementName)) != null)
             {
                 IPropertyDescriptor<IAnyInstanceRef> propertyDescriptor = ValueIref;
                 if (propertyDescriptor.Value == null)
@@ -180,18 +183,40 @@
             {
                 WriteAttributesToXml(writer);
             }
-            if (Index.Value != null & writeNonSplits)
-            {
-                writer.WriteElementString("INDEX", Index.Value.Value.ToString(NumberFormatInfo.InvariantInfo));
-            }
-            if (!string.IsNullOrEmpty(DefinitionRef.AUTOSARReference.ExportInformation.Path))
-            {
-                if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(DefinitionRef)))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, DefinitionRef.AUTOSARReference, "DEFINITION-REF");
-                }
-            }
-            if (Annotations.Count > 0 & writeNonSplits)
+            WriteIndexToXml(writer, writeNonSplits, splitKeyList);
+            WriteDefinitionRefToXml(writer, writeNonSplits, splitKeyList);
+            WriteAnnotationsToXml(writer, autosarProjectFile, writeNonSplits);
+            WriteIsAutoValueToXml(writer, writeNonSplits);
+            WriteVariationPointToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+            WriteValueIrefToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
+        }
+
+        // A property that can be a split key is written to the file that holds the non-split content
+        // and to every file that is identified by this property.
+        private static bool IsWrittenToFile(IBaseDescriptor descriptor, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            return writeNonSplits || (splitKeyList != null && splitKeyList.Contains(descriptor));
+        }
+
+        private void WriteIndexToXml(XmlWriter writer, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (Index.Value != null && IsWrittenToFile(Index, writeNonSplits, splitKeyList))
+            {
+                writer.WriteElementString(IndexElementName, Index.Value.Value.ToString(NumberFormatInfo.InvariantInfo));
+            }
+        }
+
+        private void WriteDefinitionRefToXml(XmlWriter writer, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (!string.IsNullOrEmpty(DefinitionRef.AUTOSARReference.ExportInformation.Path) && IsWrittenToFile(DefinitionRef, writeNonSplits, splitKeyList))
+            {
+                XmlReaderHelper.WriteObjectReference(writer, DefinitionRef.AUTOSARReference, "DEFINITION-REF");
+            }
+        }
+
+        private void WriteAnnotationsToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits)
+        {
+            if (Annotations.Count > 0 && writeNonSplits)
             {
                 writer.WriteStartElement("ANNOTATIONS");
                 foreach (IAnnotation annotation in Annotations)
@@ -202,27 +227,33 @@
                 }
                 writer.WriteEndElement();
             }
-            if (IsAutoValue.Value != null & writeNonSplits)
+        }
+
+        private void WriteIsAutoValueToXml(XmlWriter writer, bool writeNonSplits)
+        {
+            if (IsAutoValue.Value != null && writeNonSplits)
             {
                 writer.WriteElementString("IS-AUTO-VALUE", IsAutoValue.Value.Value ? "true" : "false");
             }
-            if (VariationPoint.Value != null)
-            {
-                if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(VariationPoint)))
-                {
-                    writer.WriteStartElement("VARIATION-POINT");
-                    VariationPoint.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                    writer.WriteEndElement();
-                }
-            }
-            if (ValueIref.Value != null)
-            {
-                if (writeNonSplits || (splitKeyList != null && splitKeyList.Contains(ValueIref)))
-                {
-                    writer.WriteStartElement("VALUE-IREF");
-                    ValueIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
-                    writer.WriteEndElement();
-                }
+        }
+
+        private void WriteVariationPointToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (VariationPoint.Value != null && IsWrittenToFile(VariationPoint, writeNonSplits, splitKeyList))
+            {
+                writer.WriteStartElement("VARIATION-POINT");
+                VariationPoint.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                writer.WriteEndElement();
+            }
+        }
+
+        private void WriteValueIrefToXml(XmlWriter writer, IAutosarProjectFile autosarProjectFile, bool writeNonSplits, HashSet<IBaseDescriptor> splitKeyList)
+        {
+            if (ValueIref.Value != null && IsWrittenToFile(ValueIref, writeNonSplits, splitKeyList))
+            {
+                writer.WriteStartElement(ValueIrefElementName);
+                ValueIref.Value.WriteToXml(writer, autosarProjectFile, writeNonSplits, null);
+                writer.WriteEndElement();
             }
         }
 
@@ -241,7 +272,14 @@
 
         protected override bool HasNonSplits(XElement node, HashSet<string> splitKeyList)
         {
-            return base.HasNonSplits(node, splitKeyList) || ((!splitKeyList.Contains("INDEX") && node.Element(node.Name.Namespace + "INDEX") != null) || (!splitKeyList.Contains("VALUE-IREF") && node.Element(node.Name.Namespace + "VALUE-IREF") != null));
+            return base.HasNonSplits(node, splitKeyList)
+                || IsNonSplitElement(node, IndexElementName, splitKeyList)
+                || IsNonSplitElement(node, ValueIrefElementName, splitKeyList);
+        }
+
+        private static bool IsNonSplitElement(XElement node, string elementName, HashSet<string> splitKeyList)
+        {
+            return !splitKeyList.Contains(elementName) && node.Element(node.Name.Namespace + elementName) != null;
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
